Once the hammer prop is armed, the player cannot back out. Tapping the hammer button again does nothing: the board stays highlighted, time stays paused, and the only way forward is to smash a cell. Tapping an armed hammer a second time should cancel it instead. The highlights should clear, the game should resume, and no hammer should be lost from stock.

Today ChuiZiBtn锤子道具 wraps everything after HideHszText in a check that isChuiZi是否使用锤子 is false, so a tap while the hammer is armed does nothing beyond hiding hszText. Arming does several things. It sets TimePause时间暂停 to 1 and sets the flag. It spawns the PropClick flash and one WfgChuiZi highlight per playable cell under wfgPanel through ChuiZiClickGuangYun. On the stocked path it also disables undo. Nothing in this class ever undoes that except the hit itself: callers reach CloseChuiZiClickGuangYun only when a cell is actually struck. So a mistaken tap commits the player to using the hammer.

I want the second tap to disarm. I'll add an else branch on that same flag check that calls a small public cancel method placed right after the button handler. Keeping it as a method, not inline code, lets a back button or other UI reuse the same teardown later. Inside the method, the flag check is repeated so that calling it when nothing is armed is harmless. The teardown mirrors the arming. The method clears isChuiZi是否使用锤子 and calls the existing CloseChuiZiClickGuangYun, which already removes both the PropClick object and every child of wfgPanel, so I do not duplicate that loop. It also sets TimePause时间暂停 back to 0. That is probably the running value, since every pause site writes 1, but it still has to be checked against how GameManager reads it. The method plays the same click sound, plus the press animation when a button is selected. A null check covers calls made from code, where nothing may be selected.

Stock needs no refund. The stocked path explicitly does not decrement CZ锤子道具数量 when arming. The ad path increments it after arming. In both cases the hammer is still in stock after a cancel, which is the fair result. Undo is left as it is after a cancel. The stocked hammer path turned it off, but undo may already have been off before arming, since Start disables it until a move is made. Re-enabling it here could offer an undo with nothing to revert, so it waits for the next move as it does now. The hammer model also stays in its reset pose, because the killed idle sequence belongs to another class. The comment above the flag check, which says a second tap does nothing, has to be rewritten.

Take the hammer armed with three playable cells. Under the present lines, a second tap leaves isChuiZi是否使用锤子 true, wfgPanel with three highlight children, PropClick alive and TimePause时间暂停 at 1. Under the new lines, the same tap sets the flag to false and time to 0, and all three highlights plus PropClick are destroyed at the end of the frame. A third tap then re-arms normally, because the flag is false again.

A test should press the hammer twice and assert that isChuiZi是否使用锤子 is false. After a frame it should find wfgPanel with no children and no object named PropClick. The hammer count should be unchanged, and a following cell tap should not trigger a hit. The existing test that presses undo while armed still holds, since only a hammer tap cancels.

@@ -169,8 +169,8 @@
     public void ChuiZiBtn锤子道具()
     {
 		HideHszText();
-        // A second tap while the hammer is already armed does nothing else, so the hammer cannot
-        // be armed twice.
+        // A second tap while the hammer is already armed cancels it instead of arming it again,
+        // so the hammer is never armed twice.
         if (isChuiZi是否使用锤子 == false)
         {
             GamePool.Music撤销();
@@ -250,6 +250,32 @@
                 }
             }
         }
+        else
+        {
+            CancelChuiZi取消锤子();
+        }
+    }
+    /// <summary>
+    /// 取消锤子道具
+    /// </summary>
+    public void CancelChuiZi取消锤子()
+    {
+        // Only an armed hammer can be cancelled. CZ锤子道具数量 is not touched, because arming
+        // never takes a hammer from stock. Undo stays as it is until the next move.
+        if (isChuiZi是否使用锤子 == false)
+        {
+            return;
+        }
+        GamePool.Music撤销();
+        isChuiZi是否使用锤子 = false;
+        // Removes the PropClick flash and every highlight under wfgPanel.
+        CloseChuiZiClickGuangYun();
+        GamePref.sInstance.TimePause时间暂停 = 0;
+        GameObject g = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (g != null)
+        {
+            StartCoroutine(daojuClickAnimation道具点击动画(g));
+        }
     }
     /// <summary>
     /// 锤子道具效果
